A zoom step taken with the pointer inside the plot area always rescales every axis of the model, horizontal and vertical alike. On a chart where only one direction should change, such as a time series whose value range should stay put, the code that starts the gesture cannot ask for that on the manipulator itself. Let it choose per gesture whether horizontal axes, vertical axes or both take part, inside and outside the plot area. When no axis under the pointer may zoom, the gesture should do nothing and stay unhandled. Callers that choose nothing must see today's behaviour.

The manipulator has two knobs today, FineControl and Step, and both only affect how strongly it zooms. Nothing on it says which axes take part. Inside the plot area the loop calls ZoomAt on every entry of axes with the same scaleFactor, each about its own centre. Outside it, XAxis and YAxis both get the call whenever they are not null. For a chart whose vertical range carries meaning, every step that narrows the time range also narrows the value range, and the user has to put that back.

There is one lever already: IsZoomEnabled on an axis, which the check at the top of Started reads for XAxis and YAxis. It belongs to the axis, though, so it holds for every gesture on that plot. A host that wants the plain wheel to zoom both ways and a modified wheel to zoom only in time would have to flip the flag around each gesture and restore it afterwards. The choice is a property of the gesture, so it should sit next to Step and FineControl on the object that represents the gesture.

I want two booleans, ZoomHorizontalAxes and ZoomVerticalAxes, both true unless set. An enum with a both value would also work, but two flags match the plain style of FineControl, need no new type and read clearly in an object initializer. The default matters most here: PlotControllerExtension constructs the manipulator with just the view and calls Started on it, so a flag that defaulted to false would silently stop zooming there. With both on, that code keeps working as it stands.

The direction has to come from the axis, not from whether it happens to be held in XAxis or YAxis. The loop over the model's axes has no such roles to go by, and a model may well carry several axes on either side. Asking IsHorizontal and treating everything else as vertical gives one rule for all three spots that need it: the early return, the loop and the branch outside the plot area. I put that rule in one small private method so the three cannot drift apart.

That method also answers false for null. The early return needs a null test on both axes before it reads IsZoomEnabled, and the outside branch relies on the null-conditional call for the same reason. If null counts as not taking part, both can use the same question and then touch the axis safely. The comment in the outside branch credits the null-conditional call with skipping a null axis, so it has to change along with the code, and so does the header, which says that every model axis is zoomed.

Take Step 0.2 without FineControl, the pointer inside the plot area, and a model with one horizontal and one vertical axis, both zoomable. The factor is 1.2, and at present both axes receive ZoomAt with 1.2. With ZoomVerticalAxes set to false, the horizontal axis still receives 1.2 about its centre and the vertical one receives no call at all. With neither flag touched, both calls happen in the same order and with the same arguments as now.

The second case is a pointer outside the plot area where XAxis is null and YAxis is a zoomable vertical axis. Today the check passes because of YAxis, and YAxis is zoomed. With ZoomVerticalAxes false, XAxis fails as null and YAxis fails on direction, so Started returns right after the base call: no zoom, no InvalidatePlot, and e.Handled is not set to true here. I prefer that to claiming an event that changed nothing, and it is what already happens when neither axis can zoom. Switching both flags off ends the same way for any pointer position.

I am leaving IsZoomEnabled out of the shared method. The loop does not test that flag itself today; it simply calls ZoomAt, which probably ignores an axis with zooming disabled. Adding the test there would be a second change that nobody needs for this feature. Only the early return keeps reading it, in the same nested shape as before. Skipping inside the loop by index also keeps each remaining axis paired with its own entry in centers.

Tests should pin the defaults first: a fresh manipulator zooms both a horizontal and a vertical axis. Then each flag is switched off in turn, inside the plot area, checking that the excluded axis keeps its actual minimum and maximum while the other one changes. A model with two vertical axes is worth including, since both must stay still. Outside the plot area, a gesture over an excluded axis should leave the range alone and the event unhandled.

@@ -1,8 +1,10 @@
 /*
  * Zooms by one step, centred on the pointer, when a mouse gesture starts. Started does all the
- * work: it returns unless XAxis or YAxis can zoom, then derives the factor as 1 + Step, with Step
- * tripled under FineControl, and floors it at 0.1. Inside the plot area it zooms every model axis
- * about the data value under the pointer, and outside it zooms only XAxis and YAxis. Example: Step
+ * work: it returns unless XAxis or YAxis can zoom and lies in a direction that is switched on, then
+ * derives the factor as 1 + Step, with Step tripled under FineControl, and floors it at 0.1. Inside
+ * the plot area it zooms every model axis about the data value under the pointer, and outside it
+ * zooms only XAxis and YAxis. In both cases ZoomHorizontalAxes and ZoomVerticalAxes, which are on
+ * by default, decide which of these axes take part; the others keep their range. Example: Step
  * 0.2 with FineControl gives 0.6, then 1.6; Step -1 gives 0, which the floor raises to 0.1.
  */
 using OxyPlot;
@@ -23,11 +25,21 @@
 
         public double Step { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether horizontal axes take part in the zoom. Set it before Started.
+        /// </summary>
+        public bool ZoomHorizontalAxes { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether vertical axes take part in the zoom. Set it before Started.
+        /// </summary>
+        public bool ZoomVerticalAxes { get; set; } = true;
+
         public override void Started(OxyMouseEventArgs e)
         {
             base.Started(e);
-            if (this.XAxis == null || !this.XAxis.IsZoomEnabled)
-                if (this.YAxis == null || !this.YAxis.IsZoomEnabled)
+            if (!this.IsDirectionEnabled(this.XAxis) || !this.XAxis.IsZoomEnabled)
+                if (!this.IsDirectionEnabled(this.YAxis) || !this.YAxis.IsZoomEnabled)
                     return;
 
             double scaleFactor = this.Step;
@@ -63,16 +75,23 @@
 
                 for (int i = 0; i < axes.Count; i++)
                 {
+                    // Skipping by index keeps every other axis paired with its own centre.
+                    if (!this.IsDirectionEnabled(axes[i]))
+                        continue;
+
                     axes[i].ZoomAt(scaleFactor, centers[i]);
                 }
             }
             else
             {
                 // Outside the plot area the point is inverse-transformed against XAxis and YAxis,
-                // and a null axis is skipped by the null-conditional call.
+                // and an axis that is null or in a switched-off direction is skipped.
                 var c = this.InverseTransform(e.Position.X, e.Position.Y);
-                this.XAxis?.ZoomAt(scaleFactor, c.X);
-                this.YAxis?.ZoomAt(scaleFactor, c.Y);
+                if (this.IsDirectionEnabled(this.XAxis))
+                    this.XAxis.ZoomAt(scaleFactor, c.X);
+
+                if (this.IsDirectionEnabled(this.YAxis))
+                    this.YAxis.ZoomAt(scaleFactor, c.Y);
             }
 
             // Passing false redraws the plot without updating series data.
@@ -80,5 +99,15 @@
 
             e.Handled = true;
         }
+
+        // A null axis counts as switched off, so callers need no null check of their own. Any axis
+        // that is not horizontal is treated as vertical.
+        private bool IsDirectionEnabled(Axis axis)
+        {
+            if (axis == null)
+                return false;
+
+            return axis.IsHorizontal() ? this.ZoomHorizontalAxes : this.ZoomVerticalAxes;
+        }
     }
 }
